Files extracted from an update ZIP get the time of extraction as their modification time, so every staged version looks freshly written and the release's own timestamps are lost. Extraction should carry each entry's recorded modification time onto the staged file or directory, without ever failing an update over a timestamp.

Extract writes each file through a FileMode.CreateNew stream, copies exactly the declared length, flushes, and moves on. Directory entries are created in an earlier pass. Nothing touches timestamps, so the staged tree reflects when the updater ran rather than what the archive recorded. Every ZipArchiveEntry already exposes LastWriteTime, so the data is there and only needs to be applied. Keeping it makes staged versions easier to compare and diagnose, and keeps the installed tree faithful to the package.

I apply the file's timestamp only after its using block has closed. Setting it while the output stream is still open would be overwritten when the handle closes. Directory entries need a final pass after all files are written, because creating a file inside a directory updates that directory's own modification time. Setting a child directory's time does not disturb its parent, so one pass in archive order is enough. Directories that exist only as implied parents have no entry and keep the time their last file was written during extraction.

The timestamp is cosmetic, and it must not change which archives succeed. Extract's generic catch turns any exception into UnsafeArchive and deletes the stage. So the helper swallows IOException, UnauthorizedAccessException and ArgumentOutOfRangeException, leaving the file with its extraction time. LastWriteTime comes from a DOS date with two-second resolution and no time zone, and .NET interprets it as local time. I convert with UtcDateTime and set it through the Utc setters, which keeps the wall-clock value the archive shows.

For example, take an entry "bin/app.dll" whose LastWriteTime reads 2024-03-01 10:00:00. Today the staged bin\app.dll carries whatever moment Extract ran. Afterwards it carries 2024-03-01 10:00:00 local time, and a "data/" directory entry with its own recorded time keeps that time even after files are written beneath it. A test should pin the file and directory times and confirm that extraction still succeeds when the timestamp cannot be applied.

@@ -105,6 +105,17 @@
                             // closes, so a returned Extract leaves durable file contents.
                             output.Flush(true);
                         }
+                        // Applied after the handle closes so the close cannot overwrite it.
+                        ApplyEntryTimestamp(plan.FullPath, plan.Entry, false);
+                    }
+                    // Directory times go last, because writing files beneath a directory
+                    // updates its modification time.
+                    for (int directoryIndex = 0; directoryIndex < plans.Count; directoryIndex++)
+                    {
+                        if (plans[directoryIndex].IsDirectory)
+                        {
+                            ApplyEntryTimestamp(plans[directoryIndex].FullPath, plans[directoryIndex].Entry, true);
+                        }
                     }
                 }
             }
@@ -377,6 +388,29 @@
             {
                 throw new UpdaterException(UpdaterError.UnsafeArchive, "A ZIP entry did not match its declared size.");
             }
+        }
+
+        /// <summary>
+        /// Best effort: copies the entry's recorded modification time onto the staged item. A
+        /// failure leaves the extraction time in place and never fails the extraction.
+        /// </summary>
+        private static void ApplyEntryTimestamp(string path, ZipArchiveEntry entry, bool directory)
+        {
+            try
+            {
+                DateTime stamp = entry.LastWriteTime.UtcDateTime;
+                if (directory)
+                {
+                    Directory.SetLastWriteTimeUtc(path, stamp);
+                }
+                else
+                {
+                    File.SetLastWriteTimeUtc(path, stamp);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentOutOfRangeException) { }
         }
 
         /// <summary>
